When the value count of an extending characteristic is lowered, the value rows above the new count stay in the report. They are only hidden in the values grid, so the report still carries predefined values the user can no longer see. The step's update also writes nothing back, so an edit left open in either grid may not reach the report. When the wizard moves forward, the report should hold exactly the values shown for each characteristic. Moving back should keep the hidden texts, so raising the count again restores them.

The control edits two tables of the report's extension set. One holds the properties, each with a value count in nExtValCount. The other, ExtPropVal, holds one row per property and index, keyed by _idProp and _idVal. UpdateVals fills the gaps and adds an empty value row for each missing index from 0 to nExtValCount - 1. Nothing ever deletes value rows. The comment there says so directly: rows above a lowered count are not removed, only filtered out in LoadVals. LoadVals then hides them with the filter "_idProp = n AND _idVal < count".

That filtering is a good choice while the user is still on the step. Lowering a count by mistake and raising it again brings the typed texts back. The trouble comes when the step is left. UpdateReport is the hook the wizard calls then, and today it only clears the data source's variables and returns true. Its own comment says no grid data is written back. So whatever ExtPropVal contains at that moment goes on with the report, hidden rows included.

Here is a concrete case. Take property 5 with a count of 3, and the user types texts at indices 0, 1 and 2. They then lower the count to 1. After the AfterEdit handler, the values grid shows only index 0, because the filter is "_idProp = 5 AND _idVal < 1". The table still holds rows 0, 1 and 2 for that property. The report therefore carries three predefined values for a characteristic the user set to one, and two of those values are invisible. Whatever consumes the report later probably reads the rows of ExtPropVal as they stand, not through this control's filter. That still has to be checked, but nothing here suggests otherwise.

I want UpdateReport to make the table match the grid when the wizard moves forward. With onPrev false, the same example should leave only row 0 for property 5. With onPrev true, when the user steps back, all three rows should stay. Coming back to this step and raising the count to 3 then shows the old texts again, as it does today within the step. The onPrev parameter is already passed in and unused, so using it for this split costs callers nothing.

The other gap is pending edits. If a cell editor is still open when the wizard button is pressed, the grid probably commits it on focus loss, but that depends on the order of events and is not guaranteed. UpdateReport should call FinishEditing on both grids first, so an open count edit or value edit lands in the tables before anything is pruned.

Finishing the edit in fxgProps matters for the pruning itself. A count the user has just typed must be committed before the surplus rows are judged against it. Finishing that edit raises AfterEdit, which runs UpdateVals and LoadVals on the current property. That path is the same one a normal edit takes, so nothing new is exercised there.

After the edits are finished, I call UpdateVals again. This covers the case where no edit was open but counts were set some other way, and it guarantees that every index below the count exists. UpdateReport then removes the surplus rows, but only when onPrev is false. I keep ClearVars and the unconditional return true exactly as they are. The wizard step that constructs this control relies on that result, and the task is not about blocking navigation.

For the removal I add a small private method next to UpdateVals, its mirror image. For each property it selects the value rows with "_idProp = id AND _idVal >= count" and removes them from the table. That is exactly the complement of the LoadVals filter, so "what the grid can show" and "what survives" share one definition. DataTable.Select returns an array snapshot, so removing rows while walking that array is safe. The expression uses the same column names the RowFilter strings already use. The method returns the number of rows removed. UpdateReport does not need that number today, but it makes the method easy to check on its own.

I use Rows.Remove rather than DataRow.Delete. Delete would leave rows that already existed in the Deleted state. Any later code that walks the table and reads fields would then throw on them. Removing them outright leaves a table that looks as if the surplus never existed, and that is the state the report should be in. If the saved data turns out to depend on change tracking to drop values from an earlier save, that needs a second look. Nothing in this control reads row states, though.

The values grid does not need an explicit reload after pruning. The rows removed are exactly the ones its DataView already filters out, so the visible rows, the caption and the material editor on column 2 stay as they are. I avoid calling LoadVals from UpdateReport for that reason. It would rebuild the material combo for no gain when the material property is the one shown, and it would fail if idpval were still -1.

A few edge cases follow from the bound. A property with a count of 0 would lose all its value rows. The grid shows none for it anyway, since the filter is "_idVal < 0", so the two stay consistent. The AfterEdit handler already resets counts below 1 to 1, so this only happens for data loaded that way. A report with no properties makes both UpdateVals and the pruning do nothing. Moving back, then forward without touching anything, prunes on the forward step, as intended.

Several comments have to change with this. The file header should say what UpdateReport now does. The comment in UpdateReport claiming nothing is written back becomes false and is replaced by a summary of the new behaviour. The UpdateVals comment should still explain that rows at or above a lowered count stay while editing, and also say when they go. The AfterEdit comment and the LoadVals filter comment each get a sentence tying them to the pruning, so a reader of either filter sees where its complement is used.

A test should pin down the example above. Property 5 at count 3 with three texts, count lowered to 1, then UpdateReport(false) leaves only (_idProp 5, _idVal 0), and the method returns true. The same setup with UpdateReport(true) leaves all three rows untouched. A third case should open a count editor, type a lower value and call UpdateReport(false) without leaving the cell. The surplus rows must still go, which shows that FinishEditing ran before the pruning. A property whose count was never lowered must keep every row and every text.

I considered pruning directly in the AfterEdit handler when a count drops. That would make the values disappear the moment the spinner moves. It would lose the restore-on-raise behaviour the UpdateVals comment describes, which is deliberate. Deferring the cleanup to the moment the report is handed on keeps that comfort and still gives the report a clean table.

@@ -5,6 +5,9 @@
  * which then shows the values of the first property. Selecting a property, or finishing an edit,
  * first makes sure each property has value rows for indices 0 up to its count minus one, then
  * filters the right grid to the current property, whose id is kept in idpval.
+ * Before the wizard leaves the step, UpdateReport finishes any open cell edit and fills in missing
+ * value rows. When moving forward, it also drops the value rows that a lowered count has hidden,
+ * so the report holds exactly the values the right grid can show.
  */
 using System;
 using System.ComponentModel;
@@ -268,10 +271,29 @@
             SetGrid();
         }
 
+        /// <summary>
+        /// Commits the editor's state to the report before the wizard leaves this step. Open cell
+        /// edits in both grids are finished, and every property gets its value rows 0 to
+        /// nExtValCount - 1. Moving forward (onPrev false) also removes the value rows at or above
+        /// a property's count. Moving back keeps them, so their text shows again if the count is
+        /// raised on return. Always returns true.
+        /// </summary>
         public bool UpdateReport(bool onPrev)
         {
-            // Only clears the data source's variables and always returns true; no grid data is
-            // written back here.
+            // An edit still open in either grid is committed first, so a count just typed is the
+            // one the surplus rows are judged against. Finishing a count edit runs
+            // fxgProps_AfterEdit as usual.
+            fxgProps.FinishEditing();
+            fxgValues.FinishEditing();
+
+            UpdateVals();
+            if (!onPrev)
+            {
+                // The removed rows are exactly those LoadVals filters out, so the values grid
+                // keeps showing the same rows and needs no reload.
+                PruneVals();
+            }
+
             Report.DataSource.ClearVars();
 
             return true;
@@ -357,6 +379,7 @@
             {
                 // A count below 1 is reset to 1, so each property keeps at least one value row.
                 // The missing value rows are then added and the current value list is reloaded.
+                // Rows hidden by a lowered count stay until UpdateReport moves forward.
                 if (Convert.ToInt32(fxgProps.Rows[e.Row][e.Col]) < 1)
                 {
                     fxgProps.Rows[e.Row][e.Col] = 1;
@@ -395,8 +418,9 @@
             foreach (ExtPropSet.PropsRow prop in Report.ext.Props)
             {
                 // Adds an empty value row for each missing index from 0 to nExtValCount - 1. Rows
-                // above a lowered count are not removed, only filtered out in LoadVals, so their
-                // text shows again if the count is raised.
+                // above a lowered count are not removed here, only filtered out in LoadVals, so
+                // their text shows again if the count is raised. PruneVals removes them when
+                // UpdateReport moves the wizard forward.
                 for (int idx = 0, loopTo = prop.nExtValCount - 1; idx <= loopTo; idx++)
                 {
                     if (Report.ext.ExtPropVal.FindBy_idProp_idVal(prop._idProp, idx) is null)
@@ -405,6 +429,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the value rows whose index is not below their property's nExtValCount, so the
+        /// report keeps only the values the right grid can show. Returns the number of rows
+        /// removed.
+        /// </summary>
+        private int PruneVals()
+        {
+            int removed = 0;
+            foreach (ExtPropSet.PropsRow prop in Report.ext.Props)
+            {
+                // The complement of the filter in LoadVals: indices 0 to nExtValCount - 1 stay.
+                // Select returns a snapshot, so rows can be removed while walking it.
+                foreach (DataRow val in Report.ext.ExtPropVal.Select("_idProp = " + prop._idProp + " AND _idVal >= " + prop.nExtValCount))
+                {
+                    // Removed outright rather than marked deleted, so later readers of the table
+                    // never meet a deleted row.
+                    Report.ext.ExtPropVal.Rows.Remove(val);
+                    removed += 1;
+                }
+            }
+            return removed;
         }
 
         private void LoadVals(int idProp)
@@ -436,6 +483,7 @@
             }
             // For property 5 with a count of 3, the filter is "_idProp = 5 AND _idVal < 3", which
             // shows value indices 0 to 2. The table's default view gets the same filter.
+            // PruneVals removes exactly the rows this filter leaves out.
             vals.RowFilter = "_idProp = " + idProp + " AND _idVal < " + Report.ext.Props.FindBy_idProp(idProp).nExtValCount;
             Report.ext.ExtPropVal.DefaultView.RowFilter = "_idProp = " + idProp + " AND _idVal < " + Report.ext.Props.FindBy_idProp(idProp).nExtValCount;
             idpval = idProp;
